The VM info tests take nearly all their positive checks from VMs on one host, DC0_H0. The VM on another host, DC0_C0_RP0_VM0, appears only once, as a VM that DC0_H0 does not have. A wrapper that always answered with that one host would still pass most of these tests. The flag, lookup, snapshot, host and VMX version checks should hold for the VM on the other host as well, and a lookup should be shown to return the right VM's whole identity. Every check made today must stay.

The tests here are meant to show that TalneRen builds the right record for the VM that is asked for. What they mostly show is that it builds a right record for VMs on DC0_H0. The flag test, the lookup test and the host test use DC0_H0_VM0, the snapshot test uses DC0_H0_VM1, and the expected host is always the constant Host.

The weakness is easy to see with a faulty answer. Suppose hostName were filled with "DC0_H0" for every VM. The flag test compares hostName with Host and passes, and the snapshot test compares it with Host and passes too. The one line that names a VM elsewhere, CheckHostForVMName(Host, "DC0_C0_RP0_VM0"), expects 0. It says nothing about what a record for that VM holds, or whether its own host is ever recognised.

So I want the same cases to run for a second VM on a different host. DC0_C0_RP0_VM0 is the natural choice, because the present host test already relies on it being present and not on DC0_H0. I turn the single facts into theories with one row per VM. The alternative is a parallel set of tests for the second VM, but that repeats every assertion and lets the two sets drift apart.

The difficulty is the expected host name for the second VM. Nothing in these tests states it, and guessing a literal would tie the test to the way the stand-in places VMs. I read it instead from the VM's raw runtime: its host reference, and then that host's name. The wrapper's _GetPropFromMoref gives raw properties, and runtime and name are ordinary vSphere properties. The expected value therefore does not come from the hostName field under test.

That helper, HostOf, still needs a moref, and it gets one from GetVMInfoForVM with MIN_VM_PROPS. If the lookup found the wrong VM, the host would be the wrong VM's host and the comparison could agree by accident. To close that gap, HostOf also reads the raw name behind the moref and requires it to equal the name that was asked for.

Replacing the literal Host with a computed value could quietly weaken the present checks, and I do not want that. HostOf therefore asserts that the host equals Host exactly when the VM is not OtherVM. For "DC0_H0_VM0" and "DC0_H0_VM1" the left side is true, so the host must be "DC0_H0". For "DC0_C0_RP0_VM0" it is false, so the host must be something else. The first row of each theory still demands DC0_H0, as it does now.

For the flag test, the second row needs its own VMX path. I pass the path as theory data, so the first row keeps "[LocalDS_0] DC0_H0_VM0/DC0_H0_VM0.vmx" literally. The second row expects the same pattern built on its own name. The datacenter and inventory path stay "DC0" and "/DC0/vm" for both. That the stand-in lays out the second VM this way is probable, given how regular the first path is, but it has to be confirmed on the first run.

The lookup test compares only strMoRef for guid lookups and only strName for the moref and VMX lookups. With two VMs in play I prefer one comparison of everything that identifies a VM: name, moref, instance uuid, BIOS uuid and VMX path. The present test already uses these fields from a MIN_VM_PROPS record, so comparing them asks for no extra flags. strUuid stays out on purpose, because it changes with SetUseInstanceUuid and has its own assertion in the loop.

Comparing identities means something only if the fields are filled and differ between VMs. Two records of nulls would compare equal. A small separate test pins this down: no field of either identity is null or empty, the two arrays have no value in common, and the two hosts differ. After that, an equal identity in the lookup test really means the same VM.

The same comparison is useful in the flag test. A record read with VM_PROP_ALL should describe the same VM as the bare one, so I compare their identities before looking at the extra fields. That separates a failure of selection from a failure to fill a field.

The host test gains most from running both ways. Each row gives a VM and one that lives elsewhere. With DC0_H0_VM0 first, the calls are the ones made today: CheckHostForVMName gives 1 for the VM on DC0_H0 and 0 for DC0_C0_RP0_VM0. With the pair swapped, the host of DC0_C0_RP0_VM0 must give 1 for that VM and 0 for DC0_H0_VM0. A method that answered 0 for every VM outside DC0_H0 passes today and fails the swapped row. The checks for the missing VM and for "NoSuchHost" run in both rows.

The snapshot test changes the shared stand-in, so I have to mind what it leaves behind. It needs a VM without a snapshot at the start, and each row uses a different VM, so neither row sees the other's snapshot. DC0_C0_RP0_VM0 does keep its snapshot for any later test in the class. None of the assertions I run for it elsewhere expects that there is no snapshot, and its identity should not depend on one. The polling loop stays as it is, with up to 50 reads.

The version check takes the host from HostOf too, and both hosts must accept "vmx-13" and "9" and refuse "vmx-99". This assumes that the second host offers the same hardware versions, which is likely for a stand-in with one set of config options but still worth watching. The unknown host line needs no change. The lookup of an unknown VM with a fresh guid moves to the row's host, so it also covers a host other than DC0_H0.

No new import is needed, since the raw runtime type comes from the same Vim25Api namespace as the other vSphere types, and Intersect comes from System.Linq. The header comment should say that these cases run for VMs on two hosts and where the expected host comes from, because the word plain no longer tells a reader enough.

@@ -2,8 +2,9 @@
  * Checks how TalneRen builds SVMInfoLib records for single VMs: which fields the S_VM_PROP flags
  * fill, how a VM is found by name, guid, moref or VMX path, and what comes back for names, hosts
  * and paths that do not exist. VMInfoTests share a plain StandIn and connect a fresh TalneRen in
- * each test. One test opens a second SvcConnection to set a permission directly, and
- * GetVMInfoForVM then reports it in owners. VMPowerOffTimeTests use a fixture started with the
+ * each test. Most cases run for a VM on DC0_H0 and again for one on another host, whose name is
+ * read from the VM's raw runtime. One test opens a second SvcConnection to set a permission
+ * directly, and GetVMInfoForVM then reports it in owners. VMPowerOffTimeTests use a fixture started with the
  * option DC0_H0_VM1=5h to check the power-off time that two different calls read.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private const string VM = "DC0_H0_VM0";
         private const string Host = "DC0_H0";
+        // A VM that is not on Host.
+        private const string OtherVM = "DC0_C0_RP0_VM0";
         private readonly StandIn m_vc;
 
         public VMInfoTests(StandIn vc)
@@ -26,14 +29,36 @@
             m_vc = vc;
         }
 
-        [Fact]
-        public void GetVMInfoForVMFillsWhatTheFlagsAskFor()
+        // The name of the host a VM runs on, read from the VM's raw runtime and not from the
+        // record's hostName, so that it can stand as the expected value for it.
+        private static string HostOf(TalneRen vc, string name)
+        {
+            SVMInfoLib info = vc.GetVMInfoForVM(name, "", "", S_VM_PROP.MIN_VM_PROPS, 0);
+            Assert.Equal(name, (string)vc._GetPropFromMoref(info.moRef, "name"));
+            VirtualMachineRuntimeInfo runtime = (VirtualMachineRuntimeInfo)vc._GetPropFromMoref(info.moRef, "runtime");
+            string host = (string)vc._GetPropFromMoref(runtime.host, "name");
+            // Every VM used here except OtherVM is on Host.
+            Assert.Equal(name != OtherVM, host == Host);
+            return host;
+        }
+
+        // The fields that tell which VM a record describes. strUuid is left out, as it follows the
+        // UUID mode.
+        private static string[] Identity(SVMInfoLib info)
+        {
+            return new[] { info.strName, info.strMoRef, info.strInstanceUuid, info.strBiosUuid, info.strConfigFile };
+        }
+
+        [Theory]
+        [InlineData(VM, "[LocalDS_0] DC0_H0_VM0/DC0_H0_VM0.vmx")]
+        [InlineData(OtherVM, "[LocalDS_0] DC0_C0_RP0_VM0/DC0_C0_RP0_VM0.vmx")]
+        public void GetVMInfoForVMFillsWhatTheFlagsAskFor(string name, string configFile)
         {
             TalneRen vc = m_vc.Connect();
             // With MIN_VM_PROPS the name is filled, while owners stays null and the inventory path
             // empty.
-            SVMInfoLib bare = vc.GetVMInfoForVM(VM, "", "", S_VM_PROP.MIN_VM_PROPS, 0);
-            Assert.Equal(VM, bare.strName);
+            SVMInfoLib bare = vc.GetVMInfoForVM(name, "", "", S_VM_PROP.MIN_VM_PROPS, 0);
+            Assert.Equal(name, bare.strName);
             Assert.Null(bare.owners);
             Assert.True(String.IsNullOrEmpty(bare.strInventoryPath));
 
@@ -43,8 +68,10 @@
             admin.Service.SetEntityPermissions(admin.ServiceContent.authorizationManager, bare.moRef,
                 new[] { new Permission { principal = "backup", roleId = -2, propagate = true } });
 
-            SVMInfoLib info = vc.GetVMInfoForVM(VM, "", "", S_VM_PROP.VM_PROP_ALL, 0);
-            Assert.Equal(new[] { Host, "DC0", "/DC0/vm", "[LocalDS_0] DC0_H0_VM0/DC0_H0_VM0.vmx" },
+            SVMInfoLib info = vc.GetVMInfoForVM(name, "", "", S_VM_PROP.VM_PROP_ALL, 0);
+            // More flags fill more fields, but the record still describes the same VM.
+            Assert.Equal(Identity(bare), Identity(info));
+            Assert.Equal(new[] { HostOf(vc, name), "DC0", "/DC0/vm", configFile },
                 new[] { info.hostName, info.strDataCenterName, info.strInventoryPath, info.strConfigFile });
             // This VM is on, and m_nPowerOffTimeInHours is -1 for it.
             Assert.Equal(1, info.poweredState);
@@ -61,78 +88,102 @@
         }
 
         [Fact]
-        public void VMsAreFoundByGuidOfEitherKindByMorefAndByVMX()
-        {
-            TalneRen vc = m_vc.Connect();
-            SVMInfoLib info = vc.GetVMInfoForVM(VM, "", "", S_VM_PROP.MIN_VM_PROPS, 0);
+        public void VMsOnDifferentHostsShareNoIdentity()
+        {
+            TalneRen vc = m_vc.Connect();
+            string[] first = Identity(vc.GetVMInfoForVM(VM, "", "", S_VM_PROP.MIN_VM_PROPS, 0));
+            string[] second = Identity(vc.GetVMInfoForVM(OtherVM, "", "", S_VM_PROP.MIN_VM_PROPS, 0));
+            // Every field is filled and none is shared, so equal identities mean the same VM.
+            Assert.DoesNotContain(first.Concat(second), field => String.IsNullOrEmpty(field));
+            Assert.Empty(first.Intersect(second));
+            Assert.NotEqual(HostOf(vc, VM), HostOf(vc, OtherVM));
+        }
+
+        [Theory]
+        [InlineData(VM)]
+        [InlineData(OtherVM)]
+        public void VMsAreFoundByGuidOfEitherKindByMorefAndByVMX(string name)
+        {
+            TalneRen vc = m_vc.Connect();
+            SVMInfoLib info = vc.GetVMInfoForVM(name, "", "", S_VM_PROP.MIN_VM_PROPS, 0);
+            Assert.Equal(name, info.strName);
             // In both UUID modes a lookup by either the instance or the BIOS uuid finds the same
             // VM; only strUuid changes, to the kind the mode selects.
             foreach (bool instance in new[] { true, false })
             {
                 vc.SetUseInstanceUuid(instance);
                 foreach (string guid in new[] { info.strInstanceUuid, info.strBiosUuid })
-                    Assert.Equal(info.strMoRef, vc.GetVMInfoForVM("", guid, "", S_VM_PROP.MIN_VM_PROPS, 0).strMoRef);
+                    Assert.Equal(Identity(info), Identity(vc.GetVMInfoForVM("", guid, "", S_VM_PROP.MIN_VM_PROPS, 0)));
                 Assert.Equal(instance ? info.strInstanceUuid : info.strBiosUuid,
-                    vc.GetVMInfoForVM(VM, "", "", S_VM_PROP.MIN_VM_PROPS, 0).strUuid);
+                    vc.GetVMInfoForVM(name, "", "", S_VM_PROP.MIN_VM_PROPS, 0).strUuid);
             }
-            Assert.Equal(VM, vc.GetVMInfoForVMByMoref(info.strMoRef, S_VM_PROP.MIN_VM_PROPS, 0).strName);
-            Assert.Equal(VM, vc.GetVMInfoForVMByVMX(info.strConfigFile, S_VM_PROP.MIN_VM_PROPS, 0).strName);
+            Assert.Equal(Identity(info), Identity(vc.GetVMInfoForVMByMoref(info.strMoRef, S_VM_PROP.MIN_VM_PROPS, 0)));
+            Assert.Equal(Identity(info), Identity(vc.GetVMInfoForVMByVMX(info.strConfigFile, S_VM_PROP.MIN_VM_PROPS, 0)));
 
             // Unknown VMs give a record whose strName is null rather than a null record or an
             // exception, whether looked up by name, by name with guid and host, or by VMX path.
             Assert.Null(vc.GetVMInfoForVM("NoSuchVM", "", "", S_VM_PROP.VM_PROP_ALL, 0).strName);
-            Assert.Null(vc.GetVMInfoForVM("NoSuchVM", Guid.NewGuid().ToString(), Host, S_VM_PROP.VM_PROP_ALL, 0).strName);
+            Assert.Null(vc.GetVMInfoForVM("NoSuchVM", Guid.NewGuid().ToString(), HostOf(vc, name), S_VM_PROP.VM_PROP_ALL, 0).strName);
             Assert.Null(vc.GetVMInfoForVMByVMX("[LocalDS_0] NoSuchVM/NoSuchVM.vmx", S_VM_PROP.VM_PROP_ALL, 0).strName);
         }
 
-        [Fact]
-        public void GetVMInfoForVMSnapshotReadsTheLatestSnapshot()
+        // Each row leaves a snapshot on its VM in the shared StandIn, so no VM may appear twice.
+        [Theory]
+        [InlineData("DC0_H0_VM1")]
+        [InlineData(OtherVM)]
+        public void GetVMInfoForVMSnapshotReadsTheLatestSnapshot(string name)
         {
             TalneRen vc = m_vc.Connect();
             string snapshot = "";
-            SVMInfoLib info = vc.GetVMInfoForVMSnapshot("DC0_H0_VM1", "", S_VM_PROP.VM_PROP_ALL, 0, ref snapshot);
+            SVMInfoLib info = vc.GetVMInfoForVMSnapshot(name, "", S_VM_PROP.VM_PROP_ALL, 0, ref snapshot);
             Assert.False(info.bIsSnapPresent);
-            Assert.Equal(new[] { "DC0_H0_VM1", "" }, new[] { info.strName, snapshot });
+            Assert.Equal(new[] { name, "" }, new[] { info.strName, snapshot });
             string task = "";
-            Assert.Equal(1, vc.CreateBackupSnapshot("DC0_H0_VM1", "", false, false, ref task));
+            Assert.Equal(1, vc.CreateBackupSnapshot(name, "", false, false, ref task));
             // Polls up to 50 times at 100 ms, about five seconds, for the snapshot to appear;
             // Sleep sits in the loop's iterator, so it runs after each read.
             for (int i = 0; i < 50 && !info.bIsSnapPresent; i++, System.Threading.Thread.Sleep(100))
-                info = vc.GetVMInfoForVMSnapshot("DC0_H0_VM1", "", S_VM_PROP.VM_PROP_VM_HOST_INFO | S_VM_PROP.VM_PROP_VM_CFG_FILE, 0, ref snapshot);
+                info = vc.GetVMInfoForVMSnapshot(name, "", S_VM_PROP.VM_PROP_VM_HOST_INFO | S_VM_PROP.VM_PROP_VM_CFG_FILE, 0, ref snapshot);
             Assert.True(info.bIsSnapPresent);
             // The ref argument comes back holding an id that starts with snapshot-.
             Assert.StartsWith("snapshot-", snapshot);
-            Assert.Equal(new[] { "DC0_H0_VM1", Host, "DC0" }, new[] { info.strName, info.hostName, info.strDataCenterName });
-        }
-
-        [Fact]
-        public void DoesVMExistAndCheckHostForVMNameLookOnTheHost()
-        {
-            TalneRen vc = m_vc.Connect();
+            Assert.Equal(new[] { name, HostOf(vc, name), "DC0" }, new[] { info.strName, info.hostName, info.strDataCenterName });
+        }
+
+        [Theory]
+        [InlineData(VM, OtherVM)]
+        [InlineData(OtherVM, VM)]
+        public void DoesVMExistAndCheckHostForVMNameLookOnTheHost(string name, string elsewhere)
+        {
+            TalneRen vc = m_vc.Connect();
+            string host = HostOf(vc, name);
             string uuid;
             // DoesVMExist returns true for a known host even when the VM is missing, giving an
             // empty uuid then; only the unknown host gives false.
-            Assert.True(vc.DoesVMExist(VM, Host, "", "", out uuid));
-            Assert.Equal(vc.GetVMInfoForVM(VM, "", "", S_VM_PROP.MIN_VM_PROPS, 0).strUuid, uuid);
-            Assert.True(vc.DoesVMExist("NoSuchVM", Host, "/DC0/vm", "", out uuid));
+            Assert.True(vc.DoesVMExist(name, host, "", "", out uuid));
+            Assert.Equal(vc.GetVMInfoForVM(name, "", "", S_VM_PROP.MIN_VM_PROPS, 0).strUuid, uuid);
+            Assert.True(vc.DoesVMExist("NoSuchVM", host, "/DC0/vm", "", out uuid));
             Assert.Equal("", uuid);
-            Assert.False(vc.DoesVMExist(VM, "NoSuchHost", "", "", out uuid));
+            Assert.False(vc.DoesVMExist(name, "NoSuchHost", "", "", out uuid));
 
             // CheckHostForVMName gives 1 or 0, and 0 both for a VM that is on another host and for
             // an unknown host.
-            Assert.Equal(1, vc.CheckHostForVMName(Host, VM));
-            Assert.Equal(0, vc.CheckHostForVMName(Host, "DC0_C0_RP0_VM0"));
-            Assert.Equal(0, vc.CheckHostForVMName("NoSuchHost", VM));
-        }
-
-        [Fact]
-        public void VerifyVMXVersionForHostAsksTheHostsConfigOptions()
-        {
-            TalneRen vc = m_vc.Connect();
+            Assert.Equal(1, vc.CheckHostForVMName(host, name));
+            Assert.Equal(0, vc.CheckHostForVMName(host, elsewhere));
+            Assert.Equal(0, vc.CheckHostForVMName("NoSuchHost", name));
+        }
+
+        [Theory]
+        [InlineData(VM)]
+        [InlineData(OtherVM)]
+        public void VerifyVMXVersionForHostAsksTheHostsConfigOptions(string name)
+        {
+            TalneRen vc = m_vc.Connect();
+            string host = HostOf(vc, name);
             // Both the vmx-13 form and a bare number are accepted.
-            Assert.True(vc.VerifyVMXVersionForHost("vmx-13", Host));
-            Assert.True(vc.VerifyVMXVersionForHost("9", Host));
-            Assert.False(vc.VerifyVMXVersionForHost("vmx-99", Host));
+            Assert.True(vc.VerifyVMXVersionForHost("vmx-13", host));
+            Assert.True(vc.VerifyVMXVersionForHost("9", host));
+            Assert.False(vc.VerifyVMXVersionForHost("vmx-99", host));
             Assert.False(vc.VerifyVMXVersionForHost("vmx-13", "NoSuchHost"));
         }
 
